When an item starts being researched, forged or upgraded, the helper enters its researching state while it still holds the previous item's kind. A fresh start therefore gets a blank progress bar icon and no citizen job, and a technology that follows an upgrade has its name read as a number. After a finish, the old kind also lingers beside a cleared key, so later time or cost queries for an upgrade can throw. Kind and key should always agree, and every lookup should interpret the key the same way. Time, cost, messages and saved data must otherwise stay as they are.

The helper describes its current item with two fields: a string key in m_itemBeingResearched and a kind in progressType. Neither means anything alone. A key of "7" is a defineID when the kind is Upgrade and a tag name when it is technology or Forge. The trouble I want to fix comes from moments when the two fields describe different items, and from the fact that the rules for reading the pair are repeated in many methods.

The first such moment is in the three UpdateData overloads. Each sets the key and the start time, requests STATE_RESEARCHING, calls ReenterCurrentState, and only then assigns progressType. The re-entry probably runs the enter handler synchronously, which is what its name and position suggest. That handler turns on the research bar, asks GetImage for its icon and calls WorkerContinueJob. The icon is chosen by progressType, and the job is too, so both decisions are made with the kind of whatever came before.

Take a helper of kind none that starts a technology whose key is "iron_tools". Under the present order, the handler sees none, and GetImage returns an empty name, as its own comment says. The bar comes up without an icon, and only afterwards does the kind become technology. With the kind set first, the same start reaches the technology lookup and gets that config's icon. For a forge or an upgrade, the citizen job is lost on a fresh start in the same way.

The mismatch is worse when the earlier kind is Upgrade. The key is already "iron_tools", but GetImage takes the Upgrade branch and runs Convert.ToInt32 on it, which throws a FormatException. The line that would correct the kind comes after the throwing call, so it never runs. In the opposite direction, an upgrade with key "7" that follows a forge is parsed as a tag, which probably yields no useful equipment.

The second moment is FinishResearch. It writes the literal "null" into the key and leaves progressType alone, and its comment says so. If the finished item was an upgrade, the helper then holds Upgrade with "null". GetTimeLeft converts the key before it does anything else in that branch, so asking for the remaining time in that condition throws instead of answering 0. If FinishResearch also sets progressType to none, the same question returns 0 before any parsing.

I considered teaching the upgrade lookup to recognise the word "null" instead. That would stop the exception, but the helper would still claim to be upgrading something, and each new method would need to know the special word. ProgressType.none already means that nothing is selected, and the existing lookups already honour it, so resetting the kind at the point where the key is cleared is the smaller and clearer rule. I place it beside the key assignment, ahead of UpdateEntity and the save, so anything those calls ask of the helper sees a consistent pair.

For the start, I could simply move one assignment up in each overload. That repairs today's order but leaves three copies of a sequence in which order matters. I prefer one private BeginResearch that takes the key, the start time and the kind, sets all three, then requests the state and re-enters it. The overloads keep their signatures and only say where their key and start time come from, which is the only real difference between them. A short comment in the enter handler records why the kind has to be there first.

The other half of the work is reading the pair. GetAllTime, GetTimeLeft, SetResearchTimeLeft and UpdateProressFinish each parse the key, test for an empty tag or a negative id, and then fetch the record. GetImage and ShowResearchComplete parse and fetch as well, but without the test. I gather the test into HasCurrentItem and the fetches into GetCurrentTechnology, GetCurrentForge and GetCurrentUpgrade, so the way a key is read for each kind is written down once.

I keep the test separate from the fetch on purpose. A fetch that returned null for an empty key would be tempting, because one null check could then cover everything. But an equipment that EquipmentsList.Find does not find also comes back as null, and the two cases are not the same. GetTimeLeft returns 0 for an empty key, and its comment says the tick handler treats 0 as finished. If a missing record also became 0, an upgrade whose equipment is not yet in the list could be declared finished too early. With a separate test, the missing record is still handed to GetResearchTimeLeft exactly as now.

HasCurrentItem has to give the same answer as the checks it replaces. For technology and Forge it is false only when the tag is TagEnum.empty; for Upgrade it is false only when the number is below 0, so a defineID of 0 remains valid, and "-1" still gives 0 from both time methods. For none it is false, which covers the early return each of these methods starts with. Any other kind also gives false, and those methods already do nothing or return 0 when no branch matches.

ShowResearchComplete and GetImage do not test for an empty key today, and I leave that alone. They use the fetch methods directly, so they pass the same tag to the same config lookup and the same id to the same Find. The windows, the localized messages and their order are untouched. The one difference is a second call to ShowResearchComplete after it has finished: the kind is now none, so there is no stale item to announce, where a completed upgrade would previously try to convert "null".

The cost is a little repeated parsing. A time query now converts the key once for the test and again for the fetch. That is a string conversion or a tag lookup, and it probably does not matter beside the searches already made on the same path. Caching the parsed value would add a third field that could fall out of step with the other two, which is precisely the fault being removed here.

From the outside, the visible changes are a correct icon and a citizen job on the first entry into researching, no failure when one kind follows another, and a helper that reports nothing selected after FinishResearch. EntityController holds the helper in a field and constructs it with itself as the only argument; that constructor is not involved. The key texts are still config.id.ToString() and defineID.ToString(), so nothing about the values being stored changes either. What still has to be checked is whether some screen reads the citizen count right after a start and assumes that the job is not there yet.

Tests should pin down the transitions more than the individual lookups. Starting each kind from none should produce that kind's icon, with a job for forge and upgrade. Starting a technology after an upgrade should not throw and should show the technology icon. Finishing an upgrade and then asking for the buy-through cost should behave as for a remaining time of 0. Finally, a defineID of 0 should still resolve to its equipment, a negative one should still give a time of 0, and each kind's remaining time should match what the equipment manager reports.

@@ -85,6 +85,8 @@
             if ( !ec.GetTagComponent().HasTag( TagEnum.castle ) )
             {
                 ec.GetOverlayComponent().SetProgressBarActive( true , TagEnum.progress_bar_research );
+                // The icon and the citizen job are both chosen by progressType, so the type has to
+                // be set before this state is entered.
                 ec.GetOverlayComponent().SetProgressBarIcon( GetImage() , "isSpriteLarge" );
                 WorkerContinueJob();
             }
@@ -231,25 +233,20 @@
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            EquipmentSystem.TechnologyConfig technologyConfig = EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag );
+            EquipmentSystem.TechnologyConfig technologyConfig = GetCurrentTechnology();
             WinMgr.GetInstance().ShowFortifyUpgradeWin( technologyConfig , true );
             GlobalMessage.Add( string.Format( Main.GetInstance().miscMessagesMgr.GetWithLoc( "spell_research_finished" ) , technologyConfig.GetName() ) );
 
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            EquipmentSystem.EquipmentConfig equipmentConfig = EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag );
+            EquipmentSystem.EquipmentConfig equipmentConfig = GetCurrentForge();
             WinMgr.GetInstance().ShowForgeInfoWin( equipmentConfig );
             GlobalMessage.Add( string.Format( Main.GetInstance().miscMessagesMgr.GetWithLoc( "equipment_create" ) , equipmentConfig.forgeDesData.GetName() ) );
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            // Upgrade keys hold the defineID as a decimal string, so the key is converted back and
-            // matched against the equipment list.
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
+            Equipment equipment = GetCurrentUpgrade();
             equipment.ShowInforWin();
             GlobalMessage.Add( string.Format( Main.GetInstance().miscMessagesMgr.GetWithLoc( "equipment_levelup" ) , equipment.GetName() , equipment.level ) );
         }
@@ -258,11 +255,13 @@
 
     public void FinishResearch()
     {
-        // The item key is set to the literal "null" that LoadObject treats as idle. The player
-        // model is saved last. progressType is not changed here.
+        // The item key is set to the literal "null" that LoadObject treats as idle, and the type
+        // is cleared with it, so no lookup tries to read "null" as an item. The player model is
+        // saved last.
         ec.GetOverlayComponent().SetProgressBarActive( false , TagEnum.progress_bar_research );
         m_stateMachine.nextState = STATE_IDLE;
         m_itemBeingResearched = "null";
+        progressType = ProgressType.none;
         m_reminderStartTime = Main.getTime();
         Main.GetInstance().UpdateEntity( ec );
         Main.GetInstance().pm.GetPID().GeneratePlayerInfo();
@@ -279,6 +278,44 @@
     {
         // The gem cost is computed by BuyoutCalculator from the remaining time alone.
         return BuyoutCalculator.ConvertTimeToGems( GetTimeLeft() , true );
+    }
+
+    /// <summary>
+    /// This tells whether the key names an item of the current type: a non-empty tag for technology
+    /// and forge, or a defineID of at least 0 for upgrades. It is false for type none. It does not
+    /// tell whether the record itself can be found.
+    /// </summary>
+    private bool HasCurrentItem()
+    {
+        if ( progressType == ProgressType.technology || progressType == ProgressType.Forge )
+            return Tag.GetTagFromString( m_itemBeingResearched ) != TagEnum.empty;
+
+        if ( progressType == ProgressType.Upgrade )
+            return Convert.ToInt32( m_itemBeingResearched ) >= 0;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each of the next three methods is valid only for its own progress type, because the type
+    /// decides how the key is read.
+    /// </summary>
+    private TechnologyConfig GetCurrentTechnology()
+    {
+        return TechnologyConfig.GetSingleForifyData( Tag.GetTagFromString( m_itemBeingResearched ) );
+    }
+
+    private EquipmentConfig GetCurrentForge()
+    {
+        return EquipmentConfig.GetSingleEquipment( Tag.GetTagFromString( m_itemBeingResearched ) );
+    }
+
+    private Equipment GetCurrentUpgrade()
+    {
+        // Upgrade keys hold the defineID as a decimal string, so the key is converted back and
+        // matched against the equipment list.
+        int id = Convert.ToInt32( m_itemBeingResearched );
+        return EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
     }
 
     private string GetImage()
@@ -291,19 +328,15 @@
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            image = EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag ).icon;
+            image = GetCurrentTechnology().icon;
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            image = EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag ).forgeDesData.GetIcon();
+            image = GetCurrentForge().forgeDesData.GetIcon();
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
-            image = equipment.IconName();
+            image = GetCurrentUpgrade().IconName();
         }
         return image;
     }
@@ -315,30 +348,20 @@
     {
         // An empty tag or a negative upgrade id returns without any update. Otherwise the matching
         // record is passed to the equipment manager.
-        if ( progressType == ProgressType.none )
+        if ( !HasCurrentItem() )
             return;
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return;
-            EquipmentSystem.EquipmentManger.GetInstance.UpdateTechnologyReach( EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag ) );
+            EquipmentSystem.EquipmentManger.GetInstance.UpdateTechnologyReach( GetCurrentTechnology() );
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return;
-            EquipmentSystem.EquipmentManger.GetInstance.UpdateEquipmentReach( EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag ) );
+            EquipmentSystem.EquipmentManger.GetInstance.UpdateEquipmentReach( GetCurrentForge() );
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            if ( id < 0 )
-                return;
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
-            EquipmentSystem.EquipmentManger.GetInstance.UpdateEquipment( equipment );
+            EquipmentSystem.EquipmentManger.GetInstance.UpdateEquipment( GetCurrentUpgrade() );
         }
     }
 
@@ -350,33 +373,20 @@
         // The total comes from the item's configured time and is 0 when nothing is selected. With
         // a total of 0, the tick handler skips the bar update.
         double time = 0;
-        if ( progressType == ProgressType.none )
+        if ( !HasCurrentItem() )
             return time;
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return 0;
-
-            time = EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag ).time;
+            time = GetCurrentTechnology().time;
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return 0;
-
-            time = EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag ).forgeDesData.time;
+            time = GetCurrentForge().forgeDesData.time;
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            if ( id < 0 )
-                return 0;
-
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
-            time = equipment.GetTime();
+            time = GetCurrentUpgrade().GetTime();
         }
         return time;
     }
@@ -388,33 +398,20 @@
         // The remaining time is asked of the equipment manager for the matching record. Every
         // early exit returns 0, which the tick handler treats as finished.
         double timeLeft = 0;
-        if ( progressType == ProgressType.none )
+        if ( !HasCurrentItem() )
             return timeLeft;
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return 0;
-
-            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag ) );
+            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( GetCurrentTechnology() );
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return 0;
-
-            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag ) );
+            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( GetCurrentForge() );
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            if ( id < 0 )
-                return 0;
-
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
-            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( equipment );
+            timeLeft = EquipmentSystem.EquipmentManger.GetInstance.GetResearchTimeLeft( GetCurrentUpgrade() );
         }
 
         return timeLeft;
@@ -425,32 +422,20 @@
     /// </summary>
     private void SetResearchTimeLeft()
     {
-        if ( progressType == ProgressType.none )
+        if ( !HasCurrentItem() )
             return;
 
         if ( progressType == ProgressType.technology )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return;
-
-            EquipmentSystem.TechnologyConfig.GetSingleForifyData( tag ).researchStartTime = m_researchStartTime;
+            GetCurrentTechnology().researchStartTime = m_researchStartTime;
         }
         else if ( progressType == ProgressType.Forge )
         {
-            TagEnum tag = Tag.GetTagFromString( m_itemBeingResearched );
-            if ( tag == TagEnum.empty )
-                return;
-
-            EquipmentSystem.EquipmentConfig.GetSingleEquipment( tag ).forgeDesData.researchStartTime = m_researchStartTime;
+            GetCurrentForge().forgeDesData.researchStartTime = m_researchStartTime;
         }
         else if ( progressType == ProgressType.Upgrade )
         {
-            int id = Convert.ToInt32( m_itemBeingResearched );
-            if ( id < 0 )
-                return;
-            Equipment equipment = EquipmentSystem.EquipmentManger.GetInstance.EquipmentsList.Find( x => x.defineID == id );
-            equipment.researchStartTime = m_researchStartTime;
+            GetCurrentUpgrade().researchStartTime = m_researchStartTime;
         }
     }
     /// <summary>
@@ -460,39 +445,38 @@
     private void UpdateData( TechnologyConfig config )
     {
         // The item key becomes the config id's text, and the start time is copied from the config.
-        // Researching is requested and the state is re-entered before progressType is set.
-        m_itemBeingResearched = config.id.ToString();
-        m_researchStartTime = config.researchStartTime;
+        BeginResearch( config.id.ToString() , config.researchStartTime , ProgressType.technology );
+    }
+    /// <summary>
+    /// 装备研究
+    /// </summary>
+    /// <param name="config"></param>
+    private void UpdateData( EquipmentConfig config )
+    {
+        // Forge items use the config id's text as key and read the start time from the forge data.
+        BeginResearch( config.id.ToString() , config.forgeDesData.researchStartTime , ProgressType.Forge );
+    }
+    /// <summary>
+    /// 装备升级
+    /// </summary>
+    /// <param name="config"></param>
+    private void UpdateData( Equipment config )
+    {
+        // Upgrades use the numeric defineID as their key, which the lookup methods convert back
+        // with Convert.ToInt32.
+        BeginResearch( config.defineID.ToString() , config.researchStartTime , ProgressType.Upgrade );
+    }
+    /// <summary>
+    /// The key, start time and type are all set before the state is re-entered, because the enter
+    /// handler reads the key according to the type.
+    /// </summary>
+    private void BeginResearch( string itemKey , double startTime , ProgressType type )
+    {
+        m_itemBeingResearched = itemKey;
+        m_researchStartTime = startTime;
+        progressType = type;
         m_stateMachine.nextState = STATE_RESEARCHING;
         m_stateMachine.ReenterCurrentState();
-        progressType = ProgressType.technology;
-    }
-    /// <summary>
-    /// 装备研究
-    /// </summary>
-    /// <param name="config"></param>
-    private void UpdateData( EquipmentConfig config )
-    {
-        // Forge items use the config id's text as key and read the start time from the forge data.
-        m_itemBeingResearched = config.id.ToString();
-        m_researchStartTime = config.forgeDesData.researchStartTime;
-        m_stateMachine.nextState = STATE_RESEARCHING;
-        m_stateMachine.ReenterCurrentState();
-        progressType = ProgressType.Forge;
-    }
-    /// <summary>
-    /// 装备升级
-    /// </summary>
-    /// <param name="config"></param>
-    private void UpdateData( Equipment config )
-    {
-        // Upgrades use the numeric defineID as their key, which the lookup methods convert back
-        // with Convert.ToInt32.
-        m_itemBeingResearched = config.defineID.ToString();
-        m_researchStartTime = config.researchStartTime;
-        m_stateMachine.nextState = STATE_RESEARCHING;
-        m_stateMachine.ReenterCurrentState();
-        progressType = ProgressType.Upgrade;
     }
     /// <summary>
     /// 取消任务
